sin, cos and tan in a formula always take their argument in degrees, and a caller cannot change that. Formulas whose parameters hold angles in radians, which is common for measured or derived values, get wrong results unless every angle is rewritten by hand. Callers need a way to ask for radian arguments per call. Existing calls must keep evaluating in degrees exactly as they do now.

Today `CalculationPostfix` handles the one-letter operators s, c and t by popping a value and passing `temp * Math.PI / 180` to `Math.Sin`, `Math.Cos` or `Math.Tan`. The conversion is fixed, so `Calculate` has no way to evaluate a trigonometric term on an argument that is already in radians. With a parameter x whose value is "1.5708", the formula "sin(x)" gives the sine of 1.5708 degrees, about 0.0274, where a caller working in radians expects almost exactly 1.

I will add an optional `bool useRadians = false` parameter to `Calculate` and pass it on to `CalculationPostfix`. The archive handler probably calls `Calculate(formular, pms)` with two arguments, and that call still compiles and keeps the degree behaviour. The conversion moves into a small private helper, `ToRadians(value, useRadians)`. It returns the value unchanged in radian mode and `value * Math.PI / 180` otherwise. That is the same expression in the same evaluation order as today, so degree results stay identical to the last bit. The three trig cases call this helper instead of repeating the arithmetic.

I considered other ways to pass the option. A static switch on the class would give the helper shared state, and the class is built around stateless static stages that work only on what the previous stage returns, so it would be out of place there. A marker inside the formula text, such as a suffix or a different function name, would have to survive lowercasing, parameter substitution (whose regex treats only sin, cos and tan specially), the two-letter stripping in `StrPreprocessing`, and the letter switch in `ToPostfix`. That touches four stages and could collide with parameter names. A per-call argument touches only the start and the end of the pipeline.

Nothing between parsing and evaluation changes. `ToPostfix`, `Grade` and `Priority` still treat s, c and t as the highest-grade unary operators, so "sin90+1" still becomes 90 s 1 +. In degree mode that gives 2. In radian mode it gives Math.Sin(90)+1, about 1.894. Only the three trig cases read the flag, and the binary operators, including "#", behave exactly as before. The comment above the "s" case currently says the argument is taken in degrees, and it needs to say that this holds only when the flag is off. The doc comment on `Calculate` should describe the new parameter.

A test should check that `Calculate("sin30", empty)` still returns 0.5 and that the two-argument call matches `useRadians: false` exactly. It should check that "cos(0)" is 1 in both modes. With `useRadians: true` and x = "1.5708", "sin(x)" should come within a small tolerance of 1, and "tan(x)" with x = "0.7853981633974483" should come close to 1. A mixed case like "sin(x)#2" in radian mode should confirm that rounding still applies after the radian sine.

@@ -28,8 +28,10 @@
         /// Each stage relies on the previous one's output; for example, ToPostfix only knows the
         /// one-letter s, c and t that StrPreprocessing produces. Malformed input ends in an
         /// exception from a later stage, such as double.Parse on "1.2.3".
-        /// </summary>
-        public static double  Calculate(string formular,List<CalParameter> calParameters)
+        /// Trigonometric arguments are read in degrees unless useRadians is true, in which case
+        /// sin, cos and tan take them unchanged as radians.
+        /// </summary>
+        public static double  Calculate(string formular,List<CalParameter> calParameters, bool useRadians = false)
         {
 
             // The formula and each name are both lowercased, so names match regardless of case;
@@ -57,14 +59,23 @@
             //转后缀表达式
             List<object> postFix = ToPostfix(formular);
             //进行计算
-            return CalculationPostfix(postFix);
+            return CalculationPostfix(postFix, useRadians);
+        }
+
+        /// <summary>
+        /// Converts a trigonometric argument to radians; with useRadians it is already in radians
+        /// and is returned unchanged.
+        /// </summary>
+        private static double ToRadians(double value, bool useRadians)
+        {
+            return useRadians ? value : value * Math.PI / 180;
         }
 
         /// <summary>
         /// Numbers are pushed onto the value stack; s, c and t pop one value and every other
         /// operator pops two. Example: 3 4 2 * + leaves 3, 8 after * and 11 after +.
         /// </summary>
-        private static double CalculationPostfix(List<object> list)
+        private static double CalculationPostfix(List<object> list, bool useRadians)
         {
             var tempList = new List<double>();
             for (int i = 0; i < list.Count; i++)
@@ -79,27 +90,28 @@
                     string op = (string)list[i];
                     switch (op)
                     {
-                        // The argument is taken in degrees and converted by π/180 before Math.Sin,
-                        // so s30 yields 0.5.
+                        // Unless useRadians is set, the argument is taken in degrees and converted
+                        // by π/180 before Math.Sin, so s30 yields 0.5; in radian mode s30 is
+                        // Math.Sin(30).
                         case "s":
                             {
                                 double temp = tempList.Last();
                                 tempList.RemoveAt(tempList.Count - 1);
-                                tempList.Add(Math.Sin(temp * Math.PI / 180));
+                                tempList.Add(Math.Sin(ToRadians(temp, useRadians)));
                                 break;
                             }
                         case "c":
                             {
                                 double temp = tempList.Last();
                                 tempList.RemoveAt(tempList.Count - 1);
-                                tempList.Add(Math.Cos(temp * Math.PI / 180));
+                                tempList.Add(Math.Cos(ToRadians(temp, useRadians)));
                                 break;
                             }
                         case "t":
                             {
                                 double temp = tempList.Last();
                                 tempList.RemoveAt(tempList.Count - 1);
-                                tempList.Add(Math.Tan(temp * Math.PI / 180));
+                                tempList.Add(Math.Tan(ToRadians(temp, useRadians)));
                                 break;
                             }
                         default:
